The signing date only gets filled in on some verification paths, and only for some document layouts. Verifying from a string never records a date at all. The XmlDocument path reads only an unprefixed SigningTime. The fallback path reads only an unprefixed DateTimeStamp. So a XAdES-style `xades:SigningTime` is never picked up.

A malformed SigningTime in the XmlDocument path also aborts verification of that signature and sends the whole document to the fallback path.

Every path should report the signing date the same way:
- accept either timestamp form, whatever its prefix;
- leave the date unset, without side effects, when the value cannot be parsed.

This class verifies signed XML in three ways. `VerifyXmlString(string)` loads the text and runs `SignedXml` over every Signature element. `VerifyXmlString(XmlDocument)` does the same, but takes the certificate from the KeyInfo text. `VerifyXmlXPath` goes through the private `GetSign` with the `XmlSigner` and `RSAX509Algorithm` helpers. Each path builds a `SignatureInfo` per signature and adds it to `Signs`. Callers then have a list of signers with flags for the XML check and the certificate check. The comment in two of these paths calls the sign date "very important". Even so, the way `DateSign` gets set differs from path to path.

In the string overload, nothing sets the date. After `result = result && isXmlValid && isCertValid;` the code goes straight to `Signs.Add(si)`, so `DateSign` keeps its default for every signature.

In the XmlDocument overload the code calls `item.GetElementsByTagName("SigningTime")`. That method matches on the qualified name, so an element written as `xades:SigningTime` is not found. XAdES signatures almost always carry a prefix there, so in practice the date is often missed.

That same block calls `Convert.ToDateTime` with no guard, inside the per-signature try. If the text cannot be parsed, the exception lands in the catch, which runs `result = result && VerifyXmlXPath(xmlDocument)`. `VerifyXmlXPath` starts with `Signs = new List<SignatureInfo>()`. A bad date therefore, unless an earlier signature has already failed, wipes every `SignatureInfo` gathered so far and re-verifies the whole document another way. That reaction is far out of proportion to an unreadable timestamp on a signature that may have checked out fine.

`GetSign` reads only `DateTimeStamp`, also by qualified name, in the fixed ddMMyyyyHHmmss layout. It wraps the parsing in its own try with an empty catch, so a bad value is simply skipped there. A document with only SigningTime that ends up on this fallback path gets no date. A document with only DateTimeStamp on the primary path gets no date either.

The fix is one private routine that every path calls with the Signature element and the `SignatureInfo` it has just built. It looks for a SigningTime element first. If that is missing or does not parse, it looks for a DateTimeStamp element. Both lookups match on `LocalName`, walking the descendants that `GetElementsByTagName("*")` returns and taking the first non-empty one. That way `SigningTime`, `xades:SigningTime` and `DateTimeStamp` are all found. Parsing moves into two small `TryParse`-style helpers that never throw. A bad value just leaves `DateSign` untouched.

I could patch each path on its own instead: add the `SigningTime` block to the string overload and a second tag name to each `GetElementsByTagName` call. That would copy the parsing a third time and keep the three paths apart. I could also use the namespaced overload of `GetElementsByTagName`. But the namespace URI varies between XAdES versions, and the DateTimeStamp element has no fixed namespace that I know of. Matching on local name is the simplest rule that covers all of them. The file already leans on tag names rather than namespaces to find Signature, so this fits its style.

For SigningTime I keep the existing parse exactly: `Convert.ToDateTime` with a `DateTimeFormatInfo` whose `ShortDatePattern` is "yyyy-MM-dd HH:mm:ss". I only trim the text first, which changes nothing that `Convert.ToDateTime` did not already tolerate. For DateTimeStamp I keep the same `Substring` offsets: day at 0, month at 2, year at 4 with length 4, then hour, minute and second at 8, 10 and 12. Before slicing I check for at least 14 characters, instead of relying on an `ArgumentOutOfRangeException` being caught. I also trim the value, so surrounding whitespace from pretty-printed XML no longer shifts every field.

Order matters only when both elements are present. The XmlDocument path used to prefer SigningTime and `GetSign` used DateTimeStamp. I make SigningTime win everywhere, with DateTimeStamp as the fallback. That keeps the primary path's behaviour and makes the rare both-present case consistent between paths.

Here is a concrete case. Take a document with a Signature whose Object holds `<xades:SigningTime>2021-03-04T10:20:30</xades:SigningTime>`. Today, `VerifyXmlString(string)` leaves `DateSign` at its default, and `VerifyXmlString(XmlDocument)` also finds nothing because the qualified name does not match. After the change, both set `DateSign` to 4 March 2021, 10:20:30. Now take a legacy document with `<DateTimeStamp>04032021102030</DateTimeStamp>` that verifies on the primary path. Today it gets no date. After the change it gets the same 2021-03-04 10:20:30 that `GetSign` already produces for it.

Here is the failure case. A signature with `<SigningTime>not a date</SigningTime>` on the XmlDocument path currently throws. If no earlier signature has failed, `Signs` is rebuilt by `VerifyXmlXPath`, and the returned result is ANDed with whatever that path decides. With the new routine the signature's XML and certificate flags stay as `SignedXml` and `si.Verify()` computed them. The `SignatureInfo` is added, and `DateSign` stays unset. Callers can notice this, and it is the stated goal: a timestamp should describe a signature, not decide whether it verifies.

The edge cases to think through: an empty SigningTime followed by a filled one is now read from the filled one, whereas before the empty first match stopped the lookup. A DateTimeStamp shorter than 14 characters, or with non-digits, is rejected quietly, just as the empty catch did before. `GetSign` passes `item as XmlElement`. A null there is guarded by an early return in the routine, although Signature nodes found by tag name should always be elements. The descendant walk is limited to the Signature element, so a SigningTime elsewhere in the document cannot be picked up by mistake. That matches the scope the old lookups had.

Nothing else in the class needs to change. The `result` arithmetic, the certificate extraction and the handling of `Signs` stay as they are in each path. The routine and its helpers are private. The routine sits just before `GetSign`, with the finder and the parse helpers at the end of the class, so the public surface is the same.

A test should load one fixture with a prefixed SigningTime and one with a bare DateTimeStamp. It should run each through `VerifyXmlString(string)`, `VerifyXmlString(XmlDocument)` and `VerifyXmlXPath`, and assert the same `DateSign` on every path. A third fixture with a garbage SigningTime should show that the XmlDocument overload still returns one `SignatureInfo` per signature, with `DateSign` unset.

@@ -125,6 +125,10 @@
                             bool isCertValid = si.Verify();
                             si.IsVerifySign = isCertValid;
                             result = result && isXmlValid && isCertValid;
+                            //
+                            // Get Sign Date Time (very important)
+                            //
+                            ReadSignDate(item, si);
                             Signs.Add(si);
                         }
                     }
@@ -197,13 +201,7 @@
                             //
                             // Get Sign Date Time (very important)
                             //
-                            XmlNodeList li = item.GetElementsByTagName("SigningTime");
-                            if (li != null && li.Count > 0 && !string.IsNullOrEmpty(li[0].InnerText))
-                            {
-                                var dateFormat = new System.Globalization.DateTimeFormatInfo();
-                                dateFormat.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
-                                si.DateSign = Convert.ToDateTime(li[0].InnerText, dateFormat);
-                            }
+                            ReadSignDate(item, si);
                             // add to signature list return result
                             Signs.Add(si);
                         }
@@ -258,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Read the signing date of a signature element into the signature info.
+        /// A SigningTime element is used first, then a DateTimeStamp element,
+        /// whatever namespace prefix they carry. A value that cannot be parsed
+        /// leaves DateSign unchanged.
+        /// </summary>
+        /// <param name="signature">Signature element</param>
+        /// <param name="si">signature info to fill</param>
+        private void ReadSignDate(XmlElement signature, SignatureInfo si)
+        {
+            if (signature == null || si == null) return;
+            DateTime signDate;
+            // XAdES style: yyyy-MM-ddTHH:mm:ss
+            XmlElement node = FindFirstByLocalName(signature, "SigningTime");
+            if (node != null && TryParseSigningTime(node.InnerText, out signDate))
+            {
+                si.DateSign = signDate;
+                return;
+            }
+            // legacy style: ddMMyyyyHHmmss
+            node = FindFirstByLocalName(signature, "DateTimeStamp");
+            if (node != null && TryParseDateTimeStamp(node.InnerText, out signDate))
+                si.DateSign = signDate;
+        }
+
         private List<SignatureInfo> GetSign(XmlDocument xmlDocument, string nsf, out bool Result)
         {
             Result = true;
@@ -298,25 +321,7 @@
                             //
                             // Get Sign Date Time (very important)
                             //
-                            XmlNodeList li = (item as XmlElement).GetElementsByTagName("DateTimeStamp");
-                            if (li != null && li.Count > 0 && !string.IsNullOrEmpty(li[0].InnerText))
-                            {
-                                try
-                                {
-                                    var dateFormat = new System.Globalization.DateTimeFormatInfo();
-                                    dateFormat.ShortDatePattern = "yyyy/MM/dd HH-mm-ss";
-                                    string data = li[0].InnerText;
-                                    string dd = data.Substring(0, 2);
-                                    string MM = data.Substring(2, 2);
-                                    string yyyy = data.Substring(4, 4);
-                                    string HH = data.Substring(8, 2);
-                                    string mm = data.Substring(10, 2);
-                                    string ss = data.Substring(12, 2);
-                                    si.DateSign = new DateTime(Convert.ToInt32(yyyy), Convert.ToInt32(MM), Convert.ToInt32(dd), Convert.ToInt32(HH), Convert.ToInt32(mm), Convert.ToInt32(ss));
-                                }
-                                catch
-                                { }
-                            }
+                            ReadSignDate(item as XmlElement, si);
                             // add to signature list return result
                             signatures.Add(si);
                         }
@@ -335,5 +340,67 @@
                 return signatures;
             }
         }
+
+        /// <summary>
+        /// Find the first descendant element with the given local name and a non-empty text
+        /// </summary>
+        /// <param name="parent">element to search in</param>
+        /// <param name="localName">local name, without namespace prefix</param>
+        /// <returns>element found or null</returns>
+        private static XmlElement FindFirstByLocalName(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == localName && !string.IsNullOrEmpty(node.InnerText))
+                    return node as XmlElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse a SigningTime value (yyyy-MM-dd HH:mm:ss style)
+        /// </summary>
+        private static bool TryParseSigningTime(string data, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(data)) return false;
+            try
+            {
+                var dateFormat = new System.Globalization.DateTimeFormatInfo();
+                dateFormat.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
+                value = Convert.ToDateTime(data.Trim(), dateFormat);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parse a DateTimeStamp value (ddMMyyyyHHmmss)
+        /// </summary>
+        private static bool TryParseDateTimeStamp(string data, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(data)) return false;
+            data = data.Trim();
+            if (data.Length < 14) return false;
+            try
+            {
+                string dd = data.Substring(0, 2);
+                string MM = data.Substring(2, 2);
+                string yyyy = data.Substring(4, 4);
+                string HH = data.Substring(8, 2);
+                string mm = data.Substring(10, 2);
+                string ss = data.Substring(12, 2);
+                value = new DateTime(Convert.ToInt32(yyyy), Convert.ToInt32(MM), Convert.ToInt32(dd), Convert.ToInt32(HH), Convert.ToInt32(mm), Convert.ToInt32(ss));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
